Saving Mother Brain's late fight should be a pure read, but today it is not. While the state is written, the live object's Stage is switched through all six stages and set back at the end, so anything that looks at it meanwhile can see a stage the boss is not in and read a phase that should throw. Restoring also runs through every stage before settling on the right one. Saving must leave the fight untouched and restoring must set the stage once. The saved layout, the phase properties and their exceptions must stay exactly as they are.

The six phase properties each do two jobs. Reading one gives its value only while Stage names the matching stage, and throws otherwise. Writing one stores the value and moves Stage to that stage. For the fight logic this is a good contract: a transition is a single assignment, and stale phases cannot be read by accident. I want to keep it exactly as it is.

The trouble starts in the state writer. It has to record all six phases, including the five that do not belong to the current stage, and the only way to reach a stored value is through a getter that refuses. So it remembers Stage in a local, sets Stage to RainbowBeam to read RainbowPhase, to FinishingSamusOff to read FinishOffPhase, and so on through Dying, and puts the old stage back in a finally block. The guard is being defeated by lying to it.

The finally block means the object ends up correct even when the writer throws halfway. What it does not cover is the time in between. Take a boss whose Stage is Dying when it is saved. The writer records Dying, and then the live Stage becomes RainbowBeam, FinishingSamusOff, DrainedByBaby, Reviving, Phase3Fight and Dying in turn before it is restored. A reader that asks for RainbowPhase in the first of those windows gets an old value back, where the contract promises an InvalidOperationException.

Whether another thread ever looks at the fight during a save depends on how saving is scheduled, which I would still have to check; probably it happens between frames and nothing is watching. I do not want the correctness of a save to rest on that. Writing state should be a read, and here it performs seven assignments to the most important property of the object.

The restoring constructor has the mirror image of the problem. It reads the saved stage into a local, then assigns the six phase properties, each of which overwrites Stage, and finally assigns the local. The result is right, but only because the last assignment comes after all the others. Someone who tidies the constructor by assigning Stage directly where it is read would restore every fight as Dying, since DeathPhase is the last setter to run.

Both symptoms have one cause: the stored values live in the compiler-provided backing storage reached by the field keyword, and only the property's own accessors can use that. The writer and the constructor need the raw values and have no door other than the guarded one. So the fix is to give the six values ordinary private fields, _rainbowPhase through _deathPhase, which the persistence code can read and assign directly.

I considered keeping the field keyword and adding a bypass flag that the getters would honour during a save. That merely swaps one piece of temporary mutation for another, and a reader arriving at the wrong moment would still get past the guard. Writing only the phase of the active stage would also avoid the stage switching, but it would change the saved layout and lose the values of the inactive stages, which the present code deliberately keeps. Explicit fields are the only option here that leaves both the contract and the record alone.

Once the values have names, the six accessor pairs differ only in which field and which stage they use. Rather than repeat the comparison, the throw and the double assignment six times, I put the rule in two small private helpers. ReadPhase takes the stored value and the stage it belongs to, and returns the value or throws what NotIn builds. EnterPhase takes the field by reference, stores the new value and then sets Stage. Each property becomes two lines that state its field and its stage.

The order inside EnterPhase matches the present setters: the phase is stored first and Stage moves second. ReadPhase receives the stored value before the check is made, which is harmless because reading a field has no effect. When Stage is Reviving and someone reads DeathPhase, the present getter throws with the message "Mother Brain's late fight is in its Reviving stage, not Dying." The new path reaches the same NotIn with the same stage, so the type and the text are identical.

Callers notice nothing. The fight phases assign things like DrainedPhase, RainbowPhase and Phase3FightPhase as plain properties, and the names, types and accessibility of those properties do not change. An assignment of MotherBrainDrainedPhase.TransitionToGrey still stores that value and moves Stage to DrainedByBaby.

The saved record must stay byte for byte compatible, so the writer keeps the same Field calls in the same order, with the same WriteEnum for each value. Stage is written before the phases, as now. For the boss in Dying, the record holds Dying followed by the six stored phases, both before and after; the only difference is that Stage stays Dying throughout. The local, the try and the finally have nothing left to protect and go away.

On restore, Stage is assigned at the point where it is read, and the six phases go straight into their fields without touching it. Take a record whose stage is Reviving. Today the new object's Stage runs through all six stages, ends on Dying after DeathPhase and is then corrected to Reviving. With the fields it becomes Reviving once and no later statement moves it, so the order of the phase lines no longer decides the outcome, beyond having to match the record.

One comment becomes false and needs mending. The note above the RainbowPhase setter says that Stage changes outside the setters only in the restoring constructor and in the state writer, which sets it back. The writer no longer qualifies, so the note should name the constructor alone. I also put a short comment on the private fields that says why they exist, because a reader may otherwise be tempted to fold them back into the properties.

A test should pin down the save as a pure read: put the fight in one stage, use a writer that looks at Stage on every call, and require that it always sees the same value. A second should give each of the six phases a distinctive value, end in a stage other than Dying, save and restore, and then check the stage and the active phase. The inactive phases can be compared by saving the restored object again and requiring the same record. A last one should confirm that reading a phase of another stage still throws with both stage names, after a save as well as before it.

@@ -40,87 +40,51 @@
    {
       // A phase can be read only while Stage names its stage. Any other read throws, so callers
       // check Stage first. The backing value survives while another stage is active.
-      get => Stage == MotherBrainLateFightStage.RainbowBeam
-         ? field
-         : throw NotIn(MotherBrainLateFightStage.RainbowBeam);
+      get => ReadPhase(_rainbowPhase, MotherBrainLateFightStage.RainbowBeam);
       // Writing a phase also moves Stage to that phase's stage, so a transition is one assignment.
-      // Outside the restoring constructor and the state writer, which sets it back, the phase
-      // setters are the only place Stage changes. The other five phase setters follow the same rule.
-      internal set
-      {
-         field = value;
-         Stage = MotherBrainLateFightStage.RainbowBeam;
-      }
+      // Outside the restoring constructor, the phase setters are the only place Stage changes. The
+      // other five phase setters follow the same rule.
+      internal set => EnterPhase(ref _rainbowPhase, value, MotherBrainLateFightStage.RainbowBeam);
    }
 
    /// <summary>Knockback, talking mouth, then the finish-off boom (bank B4 metroid1-rainbow-beam.asm — 4132B, shared 41331, 416AD-416CD).</summary>
    /// <exception cref="InvalidOperationException">Thrown when the boss is not in the FinishingSamusOff stage.</exception>
    public MotherBrainFinishOffPhase FinishOffPhase
    {
-      get => Stage == MotherBrainLateFightStage.FinishingSamusOff
-         ? field
-         : throw NotIn(MotherBrainLateFightStage.FinishingSamusOff);
-      internal set
-      {
-         field = value;
-         Stage = MotherBrainLateFightStage.FinishingSamusOff;
-      }
+      get => ReadPhase(_finishOffPhase, MotherBrainLateFightStage.FinishingSamusOff);
+      internal set => EnterPhase(ref _finishOffPhase, value, MotherBrainLateFightStage.FinishingSamusOff);
    }
 
    /// <summary>The seizure-and-split cinematic (bank B4 baby1.asm — 43E6A-43E88, 43E9E-43EE5, 43FDA-44138).</summary>
    /// <exception cref="InvalidOperationException">Thrown when the boss is not in the DrainedByBaby stage.</exception>
    public MotherBrainDrainedPhase DrainedPhase
    {
-      get => Stage == MotherBrainLateFightStage.DrainedByBaby
-         ? field
-         : throw NotIn(MotherBrainLateFightStage.DrainedByBaby);
-      internal set
-      {
-         field = value;
-         Stage = MotherBrainLateFightStage.DrainedByBaby;
-      }
+      get => ReadPhase(_drainedPhase, MotherBrainLateFightStage.DrainedByBaby);
+      internal set => EnterPhase(ref _drainedPhase, value, MotherBrainLateFightStage.DrainedByBaby);
    }
 
    /// <summary>Standing back up, then tentacle-first frame walk (bank B4 metroid2.asm — 41C5F, 41B34-41B7A).</summary>
    /// <exception cref="InvalidOperationException">Thrown when the boss is not in the Reviving stage.</exception>
    public MotherBrainRevivalPhase RevivalPhase
    {
-      get => Stage == MotherBrainLateFightStage.Reviving
-         ? field
-         : throw NotIn(MotherBrainLateFightStage.Reviving);
-      internal set
-      {
-         field = value;
-         Stage = MotherBrainLateFightStage.Reviving;
-      }
+      get => ReadPhase(_revivalPhase, MotherBrainLateFightStage.Reviving);
+      internal set => EnterPhase(ref _revivalPhase, value, MotherBrainLateFightStage.Reviving);
    }
 
    /// <summary>The third fight's super-missile gate and its two eye reactions (bank B4 metroid3.asm — 42BF2-42C3A, 41876, 418BA).</summary>
    /// <exception cref="InvalidOperationException">Thrown when the boss is not in the Phase3Fight stage.</exception>
    public MotherBrainPhase3FightPhase Phase3FightPhase
    {
-      get => Stage == MotherBrainLateFightStage.Phase3Fight
-         ? field
-         : throw NotIn(MotherBrainLateFightStage.Phase3Fight);
-      internal set
-      {
-         field = value;
-         Stage = MotherBrainLateFightStage.Phase3Fight;
-      }
+      get => ReadPhase(_phase3FightPhase, MotherBrainLateFightStage.Phase3Fight);
+      internal set => EnterPhase(ref _phase3FightPhase, value, MotherBrainLateFightStage.Phase3Fight);
    }
 
    /// <summary>Death presentation and end animation (bank BC kraid3.asm — shared 476EE, shared 477AE-477DB, 477E6-47822, 47BE2-47CB9, 47CBA+592).</summary>
    /// <exception cref="InvalidOperationException">Thrown when the boss is not in the Dying stage.</exception>
    public MotherBrainDeathPhase DeathPhase
    {
-      get => Stage == MotherBrainLateFightStage.Dying
-         ? field
-         : throw NotIn(MotherBrainLateFightStage.Dying);
-      internal set
-      {
-         field = value;
-         Stage = MotherBrainLateFightStage.Dying;
-      }
+      get => ReadPhase(_deathPhase, MotherBrainLateFightStage.Dying);
+      internal set => EnterPhase(ref _deathPhase, value, MotherBrainLateFightStage.Dying);
    }
 
    /// <summary>
@@ -129,6 +93,30 @@
    /// </summary>
    private InvalidOperationException NotIn(MotherBrainLateFightStage stage) => new(
       $"Mother Brain's late fight is in its {Stage} stage, not {stage}.");
+
+   // One stored phase per stage. They are named fields so the state writer and the restoring
+   // constructor can reach every phase without the stage check and without moving Stage.
+   private MotherBrainRainbowPhase _rainbowPhase;
+   private MotherBrainFinishOffPhase _finishOffPhase;
+   private MotherBrainDrainedPhase _drainedPhase;
+   private MotherBrainRevivalPhase _revivalPhase;
+   private MotherBrainPhase3FightPhase _phase3FightPhase;
+   private MotherBrainDeathPhase _deathPhase;
+
+   /// <summary>
+   /// Hands back a stored phase while Stage names the stage it belongs to, and throws otherwise.
+   /// </summary>
+   private TPhase ReadPhase<TPhase>(TPhase phase, MotherBrainLateFightStage stage) =>
+      Stage == stage ? phase : throw NotIn(stage);
+
+   /// <summary>
+   /// Stores a phase and moves Stage to the stage it belongs to.
+   /// </summary>
+   private void EnterPhase<TPhase>(ref TPhase phase, TPhase value, MotherBrainLateFightStage stage)
+   {
+      phase = value;
+      Stage = stage;
+   }
 
    /// <summary>
    /// Both positions expose only the Whole part of the body and head positions.
@@ -295,32 +283,20 @@
       __writer.Write(Encounter);
       __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_1);
       __writer.WriteEnum(Stage);
-      var __stage = Stage;
-      try
-      {
-         __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_2);
-         Stage = MotherBrainLateFightStage.RainbowBeam;
-         __writer.WriteEnum(RainbowPhase);
-         __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_3);
-         Stage = MotherBrainLateFightStage.FinishingSamusOff;
-         __writer.WriteEnum(FinishOffPhase);
-         __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_4);
-         Stage = MotherBrainLateFightStage.DrainedByBaby;
-         __writer.WriteEnum(DrainedPhase);
-         __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_5);
-         Stage = MotherBrainLateFightStage.Reviving;
-         __writer.WriteEnum(RevivalPhase);
-         __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_6);
-         Stage = MotherBrainLateFightStage.Phase3Fight;
-         __writer.WriteEnum(Phase3FightPhase);
-         __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_7);
-         Stage = MotherBrainLateFightStage.Dying;
-         __writer.WriteEnum(DeathPhase);
-      }
-      finally
-      {
-         Stage = __stage;
-      }
+      // All six phases are written whatever the stage, straight from their fields, so saving never
+      // changes the live fight.
+      __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_2);
+      __writer.WriteEnum(_rainbowPhase);
+      __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_3);
+      __writer.WriteEnum(_finishOffPhase);
+      __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_4);
+      __writer.WriteEnum(_drainedPhase);
+      __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_5);
+      __writer.WriteEnum(_revivalPhase);
+      __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_6);
+      __writer.WriteEnum(_phase3FightPhase);
+      __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_7);
+      __writer.WriteEnum(_deathPhase);
       __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_8);
       __writer.WriteValue(BrainFallSpeed);
       __writer.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_9);
@@ -357,20 +333,19 @@
       __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_0);
       Encounter = __reader.Read<MotherBrainEnemyState>();
       __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_1);
-      var __stage = __reader.ReadEnum<MotherBrainLateFightStage>();
+      Stage = __reader.ReadEnum<MotherBrainLateFightStage>();
       __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_2);
-      RainbowPhase = __reader.ReadEnum<MotherBrainRainbowPhase>();
+      _rainbowPhase = __reader.ReadEnum<MotherBrainRainbowPhase>();
       __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_3);
-      FinishOffPhase = __reader.ReadEnum<MotherBrainFinishOffPhase>();
+      _finishOffPhase = __reader.ReadEnum<MotherBrainFinishOffPhase>();
       __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_4);
-      DrainedPhase = __reader.ReadEnum<MotherBrainDrainedPhase>();
+      _drainedPhase = __reader.ReadEnum<MotherBrainDrainedPhase>();
       __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_5);
-      RevivalPhase = __reader.ReadEnum<MotherBrainRevivalPhase>();
+      _revivalPhase = __reader.ReadEnum<MotherBrainRevivalPhase>();
       __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_6);
-      Phase3FightPhase = __reader.ReadEnum<MotherBrainPhase3FightPhase>();
+      _phase3FightPhase = __reader.ReadEnum<MotherBrainPhase3FightPhase>();
       __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_7);
-      DeathPhase = __reader.ReadEnum<MotherBrainDeathPhase>();
-      Stage = __stage;
+      _deathPhase = __reader.ReadEnum<MotherBrainDeathPhase>();
       __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_8);
       BrainFallSpeed = __reader.Read<SignedEightEight>();
       __reader.Field(__StateField_SuperMetroid_Core_Bosses_MotherBrain_MotherBrainLateFightState_9);
